Every MIOS output branch always offers the same five modes under each channel: Set only, Reset only, Set/Reset, Reset/Set and Write value. Code that builds a tree for a place where only some of them make sense, for example plain switching with no value to write, cannot leave the others out, so users can pick a mode that means nothing there. Let the calling code choose which modes a MIOS branch offers. The bytes, texts and order of the offered modes must stay as they are. Choosing no mode should add no MIOS branch. Existing calls must keep getting all five modes.

The mode level is built in DigitalMode, which takes the channel item, the Em_Common and the channel bytes bb. It sets SubDesc to "MODE" and then adds Set only, Reset only, Set/Reset and Reset/Set one after another, with Write value behind them. Nothing in its parameters says which of these the tree is for, and there is no condition around any of them. Mios takes only tr and ec, so a caller has nowhere to express a choice either.

The need follows from what the modes mean. The first four are leaves with Bytes, while Write value opens a further VALUE level with All bytes and Byte 1 to Byte 4. In a tree where nothing supplies a value, that whole sublevel is noise at best and a wrong selection at worst. A caller could prune the tree after the fact, but it would have to find the items by their Desc text, which ties program logic to display wording. The builder is the right place for the decision.

I want the choice to be a set, since any combination of the five is reasonable, so a flags enum fits better than a row of booleans. I nest it in the class so that it cannot clash with anything else in the namespace. Its members are selection flags only. The number that goes into the mode byte keeps coming from StaticCode.MiosMode, because those values end up in the bytes of the selected item and probably in saved projects. I say so in the comment on the enum, since the two sets of names are close enough to be mixed up.

A single switch for leaving out Write value would be smaller, and it would cover the most obvious case. It would also need a second switch as soon as a place supports only Set only and Reset only. With five modes in a fixed list, the set costs hardly more and does not need revisiting.

For the entry point I keep Mios(tr, ec) with its exact signature and let it forward to a three-argument form with MiosModes.All. The program today calls it with the output tree and the Em_Common when Mios55_cnto is above zero, and that call goes on compiling and asking for everything. An optional parameter would serve that call too, but it would change the signature of the existing method for anything already compiled against it, so the separate method is the safer shape.

Inside DigitalMode the four leaf modes repeat the same six lines with a different mode value and text. Wrapping each copy in its own condition would make the method longer and harder to check. I move the common steps into a small helper, AddMode, which sets Val, takes the bytes, ORs in the channel bytes, assigns Bytes and Desc and adds the item. It receives the existing b4, so the 15, 8 pair for the mode field stays written in one place. Each call of GetBytes still happens right after Val is set, exactly as now, so each item gets its bytes by the same steps.

Write value does not go through that helper. It gets no Bytes of its own and hands bb4 down to RelayModeOverride instead, and a helper that handled both cases would need a flag just to switch half of itself off. As it is the last mode, an early return when it is not wanted is enough, and its own lines can stay untouched.

Take one channel and the present lines. Its mode level always has five items: four leaves and Write value, the latter with five leaves beneath it. Under the new lines Mios(tr, ec) passes All, which is 31, every test succeeds, and the same five items arise in the same order. If a caller passes SetOnly | ResetOnly, which is 3, the tests for 4 and 8 fail, 3 & 16 is 0, and the method returns before Write value. The channel then has two items, Set only and Reset only, with the same bytes they have in the full tree.

The other interesting input is a set without any mode. Without care it would give a MIOS root whose channels open onto an empty MODE level, a dead end for the user. The method already adds no root when there is no IEvent_MiosOut config, so I treat no modes the same way and return at the top. I test modes & MiosModes.All rather than comparing with None, so that a stray value such as 32, which names no mode, also gives no branch instead of empty channels. A value like 33 simply acts as SetOnly.

The only other line that has to follow is the call of DigitalMode in the channel loop, which passes the set along. The channel bytes b go in as before, so leaving out modes has no influence on them. The comment at the top of the file describes the branch, so it should mention that the modes can be limited and that this does not affect the values.

A test should compare the tree from Mios(tr, ec) with the one from MiosModes.All and check Desc, order and Bytes on every item. It should then build with SetOnly | ResetOnly and check that exactly those two items appear, with bytes equal to their counterparts in the full tree. WriteValue alone should give a single item without Bytes but with its five leaves. Finally, None and an unknown bit should leave tr.SubItems unchanged.

@@ -3,6 +3,8 @@
  * and source code, with one difference: Write value is not a leaf but opens a VALUE level. That
  * level offers All bytes as value 0 and Byte 1 to Byte 4 as values 1 to 4. These are written
  * through the 7, 0 pair on top of the channel and mode bytes.
+ * A caller can limit the modes that the branch offers. That choice only leaves items out, it never
+ * changes the bytes of the items that remain.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,34 @@
 {
     public static class Em_CreateOutMiosV55
     {
+        /// <summary>
+        /// Selects the modes a MIOS branch offers. These flags are never stored: the value in the
+        /// mode byte always comes from StaticCode.MiosMode.
+        /// </summary>
+        [Flags]
+        public enum MiosModes
+        {
+            None = 0,
+            SetOnly = 1,
+            ResetOnly = 2,
+            SetReset = 4,
+            ResetSet = 8,
+            WriteValue = 16,
+            All = SetOnly | ResetOnly | SetReset | ResetSet | WriteValue
+        }
+
         public static void Mios(Em_TreeItem tr, Em_Common ec)
         {
+            Mios(tr, ec, MiosModes.All);
+        }
+
+        /// <summary>
+        /// Adds the MIOS branch with only the given modes under each channel.
+        /// </summary>
+        public static void Mios(Em_TreeItem tr, Em_Common ec, MiosModes modes)
+        {
+            // Without any mode every channel would be a dead end, so no MIOS root is added.
+            if ((modes & MiosModes.All) == 0) return;
             IKey[] mios = ec.Cfgs.Where(w => w is IEvent_MiosOut).ToArray();
             // No IEvent_MiosOut config means no MIOS root is added at all.
             if (mios.Length == 0) return;
@@ -33,39 +61,25 @@
                 root.SubItems.Add(ti);
                 // The channel bytes b seed the mode level; the channel item keeps no Bytes of its
                 // own.
-                DigitalMode(ti, ec, b);
+                DigitalMode(ti, ec, b, modes);
             }
             tr.SubItems.Add(root);
         }
 
-        static void DigitalMode(Em_TreeItem tim, Em_Common ec, Byte[] bb)
+        static void DigitalMode(Em_TreeItem tim, Em_Common ec, Byte[] bb, MiosModes modes)
         {
             tim.SubDesc = "MODE";
             Em_Byte4 b4 = new Em_Byte4(15, 8, 0);
-            Em_TreeItem subti0 = new Em_TreeItem(); b4.Val = (int)StaticCode.MiosMode.SetOnly;
-            Byte[] bb0 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb0, bb);
-            subti0.Bytes = bb0;
-            subti0.Desc = "Set only";
-            tim.SubItems.Add(subti0);
-            Em_TreeItem subti1 = new Em_TreeItem(); b4.Val = (int)StaticCode.MiosMode.ResetOnly;
-            Byte[] bb1 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb1, bb);
-            subti1.Bytes = bb1;
-            subti1.Desc = "Reset only";
-            tim.SubItems.Add(subti1);
-            Em_TreeItem subti2 = new Em_TreeItem(); b4.Val = (int)StaticCode.MiosMode.SetReset;
-            Byte[] bb2 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb2, bb);
-            subti2.Bytes = bb2;
-            subti2.Desc = "Set/Reset";
-            tim.SubItems.Add(subti2);
-            Em_TreeItem subti3 = new Em_TreeItem(); b4.Val = (int)StaticCode.MiosMode.ResetSet;
-            Byte[] bb3 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb3, bb);
-            subti3.Bytes = bb3;
-            subti3.Desc = "Reset/Set";
-            tim.SubItems.Add(subti3);
+            if ((modes & MiosModes.SetOnly) != 0)
+                AddMode(tim, b4, bb, (int)StaticCode.MiosMode.SetOnly, "Set only");
+            if ((modes & MiosModes.ResetOnly) != 0)
+                AddMode(tim, b4, bb, (int)StaticCode.MiosMode.ResetOnly, "Reset only");
+            if ((modes & MiosModes.SetReset) != 0)
+                AddMode(tim, b4, bb, (int)StaticCode.MiosMode.SetReset, "Set/Reset");
+            if ((modes & MiosModes.ResetSet) != 0)
+                AddMode(tim, b4, bb, (int)StaticCode.MiosMode.ResetSet, "Reset/Set");
+            // Write value is the last mode, so nothing is left to add without it.
+            if ((modes & MiosModes.WriteValue) == 0) return;
             // Unlike the four modes above, Write value gets no Bytes and passes bb4 on, so a write
             // path must go down to a byte selection.
             Em_TreeItem subti4 = new Em_TreeItem(); b4.Val = (int)StaticCode.MiosMode.WriteValue;
@@ -75,6 +89,19 @@
             tim.SubItems.Add(subti4);            
             RelayModeOverride(subti4, ec, bb4);
 
+        }
+
+        /// <summary>
+        /// Adds one mode that is a leaf. Its Bytes are the mode value on top of the channel bytes bb.
+        /// </summary>
+        static void AddMode(Em_TreeItem tim, Em_Byte4 b4, Byte[] bb, int mode, String desc)
+        {
+            Em_TreeItem subti = new Em_TreeItem(); b4.Val = mode;
+            Byte[] bbm = b4.GetBytes();
+            Em_Byte4.OrBytes(bbm, bb);
+            subti.Bytes = bbm;
+            subti.Desc = desc;
+            tim.SubItems.Add(subti);
         }
 
         /// <summary>
